The building step in the script actions has its completion sequence written out twice, once for the executor's client and once for everyone else, and the lookup that rebuilds the navigation mesh appears in two places with the same hard-coded object name and action text. A change to the delay, the notification or the navigation-mesh object has to be made twice, and the two copies can drift apart. I want one shared completion path and one place that knows how to rebuild the navigation mesh. Every client must keep behaving as it does today.

Today Execute has three exits. The resetting guard notifies at once. The branch for clients other than the executor optionally rebuilds the navigation mesh, waits 0.1 seconds, calls Notify and breaks out. The executor falls into the switch and then repeats the same wait and Notify at the bottom. The wait and Notify pair is therefore written twice. The expression that finds "PlayGuion", takes its NavMeshSurface and calls BuildNavMesh is also written twice: once in the non-executor branch and once in the UpdateNavMesh case. The literal "UpdateNavMesh" is likewise compared in one place and used as a case label in another.

The cause is that the early return for non-executor clients was written as a complete, self-contained exit instead of sharing the tail of the coroutine. Since only the executor runs the switch, I can turn the choice into a plain if/else. The executor applies the operation. Any other client rebuilds the mesh only when the action is UpdateNavMesh. Both then reach a single wait and a single Notify.

To do that without nesting the whole switch inside an else block, I move the switch into its own private void method, ApplyAccion. The switch never yields, so it does not need to live inside the iterator. As a method of the class its body sits at the same indentation as it does now inside Execute, so the cases other than UpdateNavMesh stay untouched. The rebuild expression becomes a private RebuildNavMesh method. The action text and the object name become private constants, so the comparison in Execute and the case label cannot disagree. I considered only replacing the literals and leaving the two exits in place. That would still leave two copies of the completion sequence, which is the part most likely to drift. I also leave the prefab paths for windows and doors alone: each is used once, and pulling them out would not remove any duplication.

The comment above the switch says an unknown accion "falls through to the wait and Notify below". Once the switch lives in its own method that is no longer literally where the wait happens. I fold that comment into the new method's summary: an unknown or empty value matches no case and the step completes without effect. The comment on the non-executor behaviour stays true and stays where it is. I add a short line above the shared wait noting that every client waits the same delay before reporting.

Edge cases stay as they are. The resetting path is untouched. If the executor's client has no BuildingManager, _buildingManager is still null and a building case still throws a NullReferenceException before the wait. The exception now comes from ApplyAccion, but it still propagates out of the coroutine before Notify runs, just as before. If "PlayGuion" is missing, the rebuild still fails in the same way on whichever client tries it. Skip still yields Execute and so still runs the full operation. Configure, Notify and the public members are unchanged.

For example, take Data of {"accion":"UpdateNavMesh"}. On a non-executor client the present code finds PlayGuion, rebuilds, waits 0.1 seconds and notifies. On the executor it hits the UpdateNavMesh case, rebuilds, waits 0.1 seconds and notifies. After the change, the non-executor takes the else-if, calls RebuildNavMesh, then reaches the shared wait and Notify. The executor calls ApplyAccion, whose UpdateNavMesh case calls RebuildNavMesh, then reaches the same wait and Notify. The outcome is identical on both.

A second example is {"accion":"CrearRoom","room":"A","piso":1,"tipoObjeto":"X"}. On a non-executor client, both the present and the new code skip the rebuild, wait and notify. On the executor both call addFloorAt("A", 1, "X"), then wait and notify.

Tests that feed these steps through the action factory, such as the ones building Data from {"accion":...} strings, should keep passing unchanged. A test worth pinning down is that an unknown accion still completes with exactly one notification. Another is that UpdateNavMesh still leads to exactly one notification per client, not two.

@@ -85,6 +85,9 @@
         private BuildingManager _buildingManager;
         private Player _executor;
         private IObserver _observer;
+
+        private const string UpdateNavMeshAccion = "UpdateNavMesh";
+        private const string NavMeshObjectName = "PlayGuion";
         
         public IEnumerator PreLoad()
         {
@@ -116,17 +119,23 @@
             // Non-executor clients apply no building change themselves. For UpdateNavMesh each one
             // still rebuilds its own navigation mesh, so the rebuild happens on every client and
             // not only on the executor's.
-            if (_executor != PhotonNetwork.LocalPlayer)
-            {
-                if (_data.Accion == "UpdateNavMesh")
-                    GameObject.Find("PlayGuion").GetComponent<NavMeshSurface>().BuildNavMesh();
-                yield return new WaitForSeconds(0.1f);
-                Notify();
-                yield break;
-            }
-
-            // An unknown or empty accion value matches no case and falls through to the wait and
-            // Notify below, so the step completes without effect.
+            if (_executor == PhotonNetwork.LocalPlayer)
+                ApplyAccion();
+            else if (_data.Accion == UpdateNavMeshAccion)
+                RebuildNavMesh();
+
+            // Every client waits the same short delay before reporting completion.
+            yield return new WaitForSeconds(0.1f);
+            Notify();
+        }
+
+        /// <summary>
+        /// Applies the selected operation through the BuildingManager. Runs only on the executor's
+        /// client. An unknown or empty accion value matches no case, so the step completes without
+        /// effect.
+        /// </summary>
+        private void ApplyAccion()
+        {
             switch (_data.Accion)
             {
                 case "CrearBuilding":
@@ -147,8 +156,8 @@
                         _data.EscalaX, _data.EscalaY, _data.EscalaZ, 
                         _data.NombreObjeto, _data.Piso);
                     break;
-                case "UpdateNavMesh":
-                    GameObject.Find("PlayGuion").GetComponent<NavMeshSurface>().BuildNavMesh();
+                case UpdateNavMeshAccion:
+                    RebuildNavMesh();
                     break;
                 case "CrearVentana":
                     // Windows always use the same prefab path. The wall comes from Pared, and the
@@ -164,10 +173,14 @@
                         _data.UbicacionX);
                     break;
             }
-            
-            yield return new WaitForSeconds(0.1f);
-            
-            Notify();
+        }
+
+        /// <summary>
+        /// Rebuilds the navigation mesh of the PlayGuion object on this client.
+        /// </summary>
+        private void RebuildNavMesh()
+        {
+            GameObject.Find(NavMeshObjectName).GetComponent<NavMeshSurface>().BuildNavMesh();
         }
 
         /// <summary>
